Screen-reader support on the forgot-password page has two faults. When the page is built without a binding context, no field or button gets a spoken label and the captions are not hidden, though none of that depends on bound data. The new-password and confirm-password inputs are also announced as buttons. The spoken setup should always apply, and those two inputs should be announced by name only. Button wording stays unchanged.

The whole accessibility setup sits inside a check that BindingContext is not null. Nothing in that block reads the binding context: the captions are hidden with a constant false, and every label comes from BaseConfiguration or from the configuration object fetched through DependencyService. The check therefore guards nothing the block uses. Its only effect is that a page constructed without a context stays silent for screen-reader users. The birth-date binding just above it is already set with no such check, so the constructor is inconsistent with itself as well.

The second fault is in the labels themselves. entryNewPassword and entryConfirmPassword are built with the same TextButton prefix as btnForgotPassword and btnChangePassword, which looks like a copied line. Suppose the current language gives "Button" for TextButton and "New Password" for TextNewPassword. With a context present, the input is labelled "Button . New Password" today, and it becomes "New Password". With a null context it has no label from this code today, and it gets the same "New Password" afterwards. The confirm field matters more: at present its label is character for character the same as the one on btnChangePassword, so a listener cannot tell the input from the button that submits it. Without the prefix on the input, the two differ.

I considered keeping the check and running the setup again once a context arrives. That would tie the labels to an event they have no relation to, and a page that never receives a context would still be silent. Running the calls unconditionally in the constructor is simpler and matches what they depend on, which is only that the controls exist. For the password fields I use the bare text, the same form entryEmailAddrerss and ProxyBD2 already have, so no new wording is needed in any language.

One consequence needs checking. The IConfiguration lookup now also happens when the context is null, and the card-number and zip-code labels call straight into its result. If the service were not registered at that point, construction would fail where it used to skip the block. Registration probably happens at application start, well before this page can open, and the path with a context already relies on it, so I add no fallback. The btnChangePassword label keeps its "confirm password" wording. A better caption may be worth having, but that is a question of text and not of this fault.

A test should build the page once with a context and once without, and expect the same labels and the same hidden captions both times. It should also pin that the two password inputs carry exactly the TextNewPassword and TextConfirmPassword entries for the current LangNum, and that both buttons still begin with the TextButton entry. Repeating that for a second language would confirm that the index is still honoured.

@@ -23,31 +23,26 @@
             // property's value flows back to ProxyBD.
             ProxyBD.SetBinding(CustomDatePicker.NullableDateProperty,new Binding("CardholderBirthDate",BindingMode.TwoWay,new DateConverter()));
 
-            // Skipped when the XAML leaves the binding context null, so the controls then get no
-            // spoken labels.
-            if (BindingContext != null)
-            {
-                var configGlobal = DependencyService.Get<Interfaces.IConfiguration>(DependencyFetchTarget.GlobalInstance);
-                // Captions and logo are hidden from screen readers so each field is announced
-                // once, through the label set on its input below.
-                AccessibilityEffect.SetInAccessibleTree(lblEmailAddress, false);
-                AccessibilityEffect.SetInAccessibleTree(lblEWICCard, false);
-                AccessibilityEffect.SetInAccessibleTree(lblDOB, false);
-                AccessibilityEffect.SetInAccessibleTree(lblZipCode, false);
-                AccessibilityEffect.SetInAccessibleTree(lblNewpassword, false);
-                AccessibilityEffect.SetInAccessibleTree(lblConfirmPassword, false);
-                AccessibilityEffect.SetInAccessibleTree(imgLoginLogoImageURL, false);
+            var configGlobal = DependencyService.Get<Interfaces.IConfiguration>(DependencyFetchTarget.GlobalInstance);
+            // Captions and logo are hidden from screen readers so each field is announced
+            // once, through the label set on its input below.
+            AccessibilityEffect.SetInAccessibleTree(lblEmailAddress, false);
+            AccessibilityEffect.SetInAccessibleTree(lblEWICCard, false);
+            AccessibilityEffect.SetInAccessibleTree(lblDOB, false);
+            AccessibilityEffect.SetInAccessibleTree(lblZipCode, false);
+            AccessibilityEffect.SetInAccessibleTree(lblNewpassword, false);
+            AccessibilityEffect.SetInAccessibleTree(lblConfirmPassword, false);
+            AccessibilityEffect.SetInAccessibleTree(imgLoginLogoImageURL, false);
 
-                AccessibilityEffect.SetAccessibilityLabel(entryEmailAddrerss, BaseConfiguration.TextEmailAddress[BaseConfiguration.LangNum]);
-                AccessibilityEffect.SetAccessibilityLabel(entryEBTCardNo, configGlobal.GetTexteRALRIVELCardNumber()[BaseConfiguration.LangNum]);
-                AccessibilityEffect.SetAccessibilityLabel(ProxyBD2, BaseConfiguration.TextCardholderBirthDate[BaseConfiguration.LangNum]);
-                AccessibilityEffect.SetAccessibilityLabel(entryZipCode, configGlobal.GetTextMailingAddressZipCode()[BaseConfiguration.LangNum]);
-                AccessibilityEffect.SetAccessibilityLabel(btnForgotPassword, BaseConfiguration.TextButton[BaseConfiguration.LangNum]+" . "+BaseConfiguration.TextForgotPassword[BaseConfiguration.LangNum]);
-                AccessibilityEffect.SetAccessibilityLabel(entryNewPassword, BaseConfiguration.TextButton[BaseConfiguration.LangNum]+" . "+BaseConfiguration.TextNewPassword[BaseConfiguration.LangNum]);
-                AccessibilityEffect.SetAccessibilityLabel(entryConfirmPassword, BaseConfiguration.TextButton[BaseConfiguration.LangNum]+" . "+BaseConfiguration.TextConfirmPassword[BaseConfiguration.LangNum]);
-                AccessibilityEffect.SetAccessibilityLabel(btnChangePassword, BaseConfiguration.TextButton[BaseConfiguration.LangNum] + " . " + BaseConfiguration.TextConfirmPassword[BaseConfiguration.LangNum]);
-
-            }
+            // Only the buttons carry the spoken "button" prefix; inputs are announced by name alone.
+            AccessibilityEffect.SetAccessibilityLabel(entryEmailAddrerss, BaseConfiguration.TextEmailAddress[BaseConfiguration.LangNum]);
+            AccessibilityEffect.SetAccessibilityLabel(entryEBTCardNo, configGlobal.GetTexteRALRIVELCardNumber()[BaseConfiguration.LangNum]);
+            AccessibilityEffect.SetAccessibilityLabel(ProxyBD2, BaseConfiguration.TextCardholderBirthDate[BaseConfiguration.LangNum]);
+            AccessibilityEffect.SetAccessibilityLabel(entryZipCode, configGlobal.GetTextMailingAddressZipCode()[BaseConfiguration.LangNum]);
+            AccessibilityEffect.SetAccessibilityLabel(btnForgotPassword, BaseConfiguration.TextButton[BaseConfiguration.LangNum]+" . "+BaseConfiguration.TextForgotPassword[BaseConfiguration.LangNum]);
+            AccessibilityEffect.SetAccessibilityLabel(entryNewPassword, BaseConfiguration.TextNewPassword[BaseConfiguration.LangNum]);
+            AccessibilityEffect.SetAccessibilityLabel(entryConfirmPassword, BaseConfiguration.TextConfirmPassword[BaseConfiguration.LangNum]);
+            AccessibilityEffect.SetAccessibilityLabel(btnChangePassword, BaseConfiguration.TextButton[BaseConfiguration.LangNum] + " . " + BaseConfiguration.TextConfirmPassword[BaseConfiguration.LangNum]);
 
         }
 
